A settings class can only hold flat values today: each property, and each item of a list, is read from the text of its node. Related settings therefore cannot be grouped under a node of their own, nor can a list hold entries with several fields. Let a property or list item whose class is itself marked as an XMLDocument be read from the child nodes of its node, to any depth. Settings missing from a group keep the defaults the owning object gave them. Plain text where a group belongs should be refused with a FormatException. Flat documents must load as before.

The loader walks the public properties of T and looks for a child node of the root for each one. For an XMLSingleNode property it hands that child to Parse, and for an XMLList property it hands every repeated child to Parse. Parse begins with node.Value.Trim(), so whatever structure the child has is flattened into one string before anything else happens. The walk itself is tied to typeof(T) and to root, so there is no way to apply it one level further down.

Take a settings class with a property of class FontSettings, itself marked XMLDocument, and the node <Font><Size>12</Size><Bold>true</Bold></Font>. Under the present lines Parse starts from the text "12true", because Value joins the text of all descendants. No conversion of that string can give a FontSettings, so the load probably ends in an exception. With the new lines the node is recognised as a section, Size becomes 12 and Bold becomes true on a FontSettings object, and that object is assigned to the property.

The walk already does what a section needs, so I move it into a method that takes a target object and a parent element, and let Load call it for the root. A section then calls the same method on its own node, which gives nesting to any depth. The alternative is to teach Parse about classes, but Parse turns text into a value and never learns what the property holds already, which a section needs. A separate nested reader would repeat the attribute lookups and could drift away from the top level.

The existing XMLDocument attribute decides what counts as a section. It already marks a class as one that is read from nodes, so no new marker is needed, and a plain string or number property never qualifies. The node name still comes from the XMLSingleNode or XMLList attribute on the owning property, exactly as for text values. The section class's own document name is not compared, since two properties of the same class must be able to use different nodes. The header comment says so.

Defaults need some care. The header promises that a property whose node is missing keeps the value the constructor gave it. If the owner's constructor sets Font to an object with Size 9 and Bold true, and the document holds only <Font><Size>12</Size></Font>, a fresh FontSettings would lose the owner's choice of Bold. So I fill the object the property already holds and create one only when it is null. List items have no earlier counterpart, so each starts from a new object. One consequence is that an owner whose default is a shared static instance would see that instance altered; such a class should give each owner its own object.

The other trap is a node such as <Font>Arial</Font>. It has no child elements, so the walk would find nothing and quietly leave every default in place. That hides a mistake in the document, so a section with text and no elements throws a FormatException naming the node, the text and the type. An empty <Font/> is accepted and means that all defaults stand. The summary on Load gains this case.

Flat documents take the same route as before: the same property lookup, the same Parse call, the same assignment. Program startup loads its theme through Load<RptDailyHuddle.HuddleOptions>, and that call compiles unchanged because the signature stays. Whatever writes these documents probably knows nothing of sections yet, which still has to be checked before a class that is also saved starts using them.

Tests should pin down a section with every node present, one with a node missing whose owner default differs from the section class's own default, and one whose property starts as null. They should also cover a list of two sections with different values, a section inside a section, the empty node, and the text-only node with its FormatException. A flat document with a single value and a list belongs beside them, to show that its result does not move.

@@ -3,7 +3,10 @@
  * the class's XMLDocument name, each XMLSingleNode property takes the text of its child node and
  * each XMLList property the texts of its repeated child nodes. A property whose node is missing
  * keeps the value the constructor gave it. Values are in the invariant culture; an enum is given by
- * member name or by the number of a member.
+ * member name or by the number of a member. Where a property or list item is of a class that has
+ * an XMLDocument name itself, its node is a section: the child nodes are read into the properties
+ * of that class in the same way. The section's node has the name the property gives it; the
+ * XMLDocument name of the section's class is not compared.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
 		/// <summary>
 		/// The object stored in the file. Throws IOException or XmlException when the file cannot be
 		/// read, InvalidDataException when its root is not the class's document and FormatException
-		/// when a node's text is not a value of its property.
+		/// when a node's text is not a value of its property or a section holds text in place of
+		/// child nodes.
 		/// </summary>
 		public static T Load<T>(string path) where T : new()
 		{
@@ -29,24 +33,52 @@
 				throw new InvalidDataException(string.Format("the root element is <{0}>, not <{1}>", root.Name.LocalName, document.NodeName));
 
 			T target = new T();
-			foreach (PropertyInfo property in typeof(T).GetProperties())
+			Fill(target, root);
+			return target;
+		}
+
+		// Sets the properties of the target that have a node among the children of the parent.
+		private static void Fill(object target, XElement parent)
+		{
+			foreach (PropertyInfo property in target.GetType().GetProperties())
 			{
 				XMLSingleNodeAttribute single = (XMLSingleNodeAttribute)Attribute.GetCustomAttribute(property, typeof(XMLSingleNodeAttribute));
 				XMLListAttribute list = (XMLListAttribute)Attribute.GetCustomAttribute(property, typeof(XMLListAttribute));
-				if (single != null && root.Element(single.NodeName) != null)
+				if (single != null && parent.Element(single.NodeName) != null)
 				{
-					property.SetValue(target, Parse(root.Element(single.NodeName), property.PropertyType));
+					XElement node = parent.Element(single.NodeName);
+					if (IsSection(property.PropertyType))
+						property.SetValue(target, ReadSection(node, property.PropertyType, property.GetValue(target)));
+					else
+						property.SetValue(target, Parse(node, property.PropertyType));
 				}
-				else if (list != null && root.Element(list.NodeName) != null)
+				else if (list != null && parent.Element(list.NodeName) != null)
 				{
 					Type itemType = property.PropertyType.GetGenericArguments()[0];
 					IList items = (IList)Activator.CreateInstance(property.PropertyType);
-					foreach (XElement node in root.Elements(list.NodeName))
-						items.Add(Parse(node, itemType));
+					foreach (XElement node in parent.Elements(list.NodeName))
+						items.Add(IsSection(itemType) ? ReadSection(node, itemType, null) : Parse(node, itemType));
 					property.SetValue(target, items);
 				}
 			}
-			return target;
+		}
+
+		private static bool IsSection(Type type)
+		{
+			return Attribute.IsDefined(type, typeof(XMLDocumentAttribute));
+		}
+
+		// Fills the section the owner already has, so that its defaults stay; null starts a new one.
+		private static object ReadSection(XElement node, Type type, object section)
+		{
+			string text = node.Value.Trim();
+			if (!node.HasElements && text.Length > 0)
+				throw new FormatException(string.Format("<{0}>: \"{1}\" is text, not the child nodes of type {2}", node.Name.LocalName, text, type.Name));
+
+			if (section == null)
+				section = Activator.CreateInstance(type);
+			Fill(section, node);
+			return section;
 		}
 
 		private static object Parse(XElement node, Type type)
